The melee hit handler has grown hard to follow. Finding what was struck, reacting to a miss, applying the hit and showing the target's health all sit in one block nested about six levels deep. The air sound is played from two separate branches, and a null check repeats one that has already passed. The sound selection is a chain of independent ifs. Please flatten and tidy this logic so each step is easy to read and change. Behaviour must stay exactly the same: the same sounds, hits and health log text in every case.

Today OnMeleeAttack does everything inline. It reads the player, checks that an item is selected with DamagePoints above 0, casts a ray from the viewport centre for MELEE_ATTACK_DISTANCE, and then goes several levels deeper. It checks the collider, then looks for an IHitable on the object, then falls back to a HitableReference. Once it has a hitable it plays the material sound, calls Hit, checks `hitable != null` again, casts to IDamageable and writes the health text. Each step opens another brace, so the useful work ends up at the far right of the method. Nothing in the nesting reflects a real dependency that early returns could not express.

There are two concrete signs of duplication. `PlayHitSound(MaterialType.None)` appears twice, once when the ray misses and once when it hits something that is not hitable. Both mean "nothing useful was struck", but a reader has to match them up across two distant else branches. The inner `if(hitable != null)` is also dead: it sits inside the block that only runs when hitable is already non-null, and nothing between the checks reassigns it.

PlayHitSound is the other awkward spot. It tests the same `matType` in four separate ifs, so a reader has to confirm that at most one can be true. A switch on the material expresses that directly and makes the "other materials are silent" rule visible as the absence of a case. MaterialType is compared with `==` against named members and comes from `GetMaterialType()`, so it is probably an enum and can be switched on.

My approach is to split OnMeleeAttack into guard clauses plus two small helpers. One helper resolves a GameObject to its IHitable, trying the component on the object first and then the object a HitableReference points to, and returns null when neither exists. The existing comment about HitableReference moves into that helper's summary. The other helper takes the player and the hitable and shows the "hp/maxHp" text only for an IDamageable whose NeedShowDamage returns true. After that, OnMeleeAttack reads as a straight sequence: bail out without a damaging item, play the air sound and return on a miss, return silently if the collider is null, play the air sound and return if nothing is hitable, and otherwise play the material sound, hit and show damage.

I considered another route: keep the structure and just collapse the two air-sound branches with a flag. The flag would add state to follow without removing any nesting. Early returns remove the depth, though the air sound is still played from two places. Making the lookup helper static is safe because it only uses the GameObject it is given.

The order of effects has to hold exactly. The current code calls GetMaterialType, then PlayHitSound, then Hit, then reads GetHp and GetMaxHp, so the health text reflects the state after the hit. The new sequence keeps that order. The negated entry guard becomes `SelectedItem == null || SelectedItem.Item.DamagePoints <= 0`. That is the exact complement of the old condition as long as DamagePoints is an ordinary number, which it almost certainly is.

One edge case is easy to break. When RaycastIgnorePlayer returns true but `hit.collider` is null, the current code plays no sound at all, because the collider check has no else branch to play the air sound. The new version keeps that case silent with a bare return before the lookup. The interface comparison `hitable == null` stays a plain reference check exactly as before, so Unity's object equality plays no new role.

Two examples. If the player swings an ItemTool with positive DamagePoints at empty air, the raycast returns false. Today that reaches the outer else and plays AttackAirSound; after the refactor the first early return plays AttackAirSound, so the result is the same. If the swing hits a collider with no IHitable but with a HitableReference whose target reports Stone and is an IDamageable showing damage, the lookup finds the target's IHitable. AttackStoneSound plays, Hit(item, 1) is called, and the log shows for example "40/100" when the target is left at 40 of 100. The current lines produce the same sound, the same hit and the same text.

In PlayHitSound the non-tool case now returns early, and the switch keeps one call per listed material. Each case calls PlayGameFx with the same property as before, without checking whether the sound itself is null, so a missing clip behaves as it does today. Callers of the controller see no difference. The equipment controller still adds MeleeItemController as a component, and the public surface (AttackClicked, ManualUpdate and the overridden hooks) is untouched.

A test should pin down each exit path of the attack callback: no selected item, zero damage, a miss, a hit with a null collider, a non-hitable collider, a direct IHitable, a HitableReference target, and a damageable target with NeedShowDamage both true and false. For each it should check which sound was requested, whether Hit ran, and the exact log string. A separate check on the sound switch should confirm that Wood, Stone, Meat and None map to their four clips, any other material plays nothing, and a non-tool item plays nothing for any material.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Returns the IHitable on the object itself, or on the object that a HitableReference
+        /// points to, for colliders whose hitable component is on another object. Returns null
+        /// when neither exists.
+        /// </summary>
+        private static IHitable FindHitable(GameObject go)
+        {
+            IHitable hitable = go.GetComponent<IHitable>();
+            if (hitable != null)
+                return hitable;
+
+            HitableReference reference = go.GetComponent<HitableReference>();
+            return reference != null ? reference.HitableObject.GetComponent<IHitable>() : null;
+        }
+
+        /// <summary>
         /// Runs only while an item is selected and has DamagePoints above 0. The target takes one
         /// Hit with the item. If it is an IDamageable that asks to show damage, the log shows its
         /// current health over its maximum, for example 40/100. A miss, or a hit on something that
@@ -70,56 +85,45 @@
         private void OnMeleeAttack()
         {
             PlayerViewController player = GameManager.LevelManager.Player;
-            if (SelectedItem != null && SelectedItem.Item.DamagePoints > 0)
+            if (SelectedItem == null || SelectedItem.Item.DamagePoints <= 0)
+                return;
+
+            Ray ray = player.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+
+            RaycastHit hit;
+            if (!player.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE))
             {
-                Ray ray = player.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+                PlayHitSound(MaterialType.None);
+                return;
+            }
 
-                RaycastHit hit;
-                if (player.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE))
-                {
-                    if (hit.collider != null)
-                    {
-                        GameObject go = hit.collider.gameObject;
+            if (hit.collider == null)
+                return;
 
-                        IHitable hitable = go.GetComponent<IHitable>();
-                        if (hitable == null)
-                        {
-                            // Falls back to the object that a HitableReference points to, for
-                            // colliders whose hitable component is on another object.
-                            HitableReference reference = go.GetComponent<HitableReference>();
-                            if (reference != null)
-                                hitable = reference.HitableObject.GetComponent<IHitable>();
-                        }
+            IHitable hitable = FindHitable(hit.collider.gameObject);
+            if (hitable == null)
+            {
+                PlayHitSound(MaterialType.None);
+                return;
+            }
 
-                        if (hitable != null)
-                        {
-                            MaterialType materialType = hitable.GetMaterialType();
+            PlayHitSound(hitable.GetMaterialType());
+            hitable.Hit(SelectedItem.Item, 1);
+            ShowDamage(player, hitable);
+        }
 
-                            PlayHitSound(materialType);
+        /// <summary>
+        /// Shows the target's current health over its maximum in the log, only for an
+        /// IDamageable that asks to show damage.
+        /// </summary>
+        private void ShowDamage(PlayerViewController player, IHitable hitable)
+        {
+            var damageable = hitable as IDamageable;
+            if (damageable == null || !damageable.NeedShowDamage())
+                return;
 
-                            hitable.Hit(SelectedItem.Item, 1);
-
-                            if(hitable != null)
-                            { 
-                                var damageable = hitable as IDamageable;
-                                if (damageable != null && damageable.NeedShowDamage())
-                                { 
-                                    string text = damageable.GetHp() + "/" + damageable.GetMaxHp();
-                                    player.Interface.MainHud.ShowLogText(text);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            PlayHitSound(MaterialType.None);
-                        }
-                    }
-                }
-                else
-                {
-                    PlayHitSound(MaterialType.None);
-                }
-            }
+            string text = damageable.GetHp() + "/" + damageable.GetMaxHp();
+            player.Interface.MainHud.ShowLogText(text);
         }
 
         /// <summary>
@@ -129,19 +133,23 @@
         private void PlayHitSound(MaterialType matType)
         {
             var equipedHandyItem = SelectedItem.Item as ItemTool;
-            if(equipedHandyItem != null)
-            { 
-                if (matType == MaterialType.Wood)
+            if (equipedHandyItem == null)
+                return;
+
+            switch (matType)
+            {
+                case MaterialType.Wood:
                     GameManager.SoundManager.PlayGameFx(equipedHandyItem.AttackWoodSound);
-
-                if (matType == MaterialType.Stone)
+                    break;
+                case MaterialType.Stone:
                     GameManager.SoundManager.PlayGameFx(equipedHandyItem.AttackStoneSound);
-
-                if (matType == MaterialType.Meat)
+                    break;
+                case MaterialType.Meat:
                     GameManager.SoundManager.PlayGameFx(equipedHandyItem.AttackBodySound);
-
-                if (matType == MaterialType.None)
+                    break;
+                case MaterialType.None:
                     GameManager.SoundManager.PlayGameFx(equipedHandyItem.AttackAirSound);
+                    break;
             }
         }
 
